The row-loading method spreads one stop condition over nested checks and repeats the same key-unlocking step in both branches of its final result. That makes the loop limit harder to follow and easy to break. Simplify it, with every result and state change staying as it is today.

The method decides whether another row may be processed. It works out exlock, which is true once IterCount is 12 or more, and refuses the row only when CurrentDataRow is also different from -1. Those two facts form one condition, but they sit in two nested ifs with nothing else in the outer one. After DataInitialize, the code compares rtn with true and then branches. Both branches set DisableKeys to false, and each returns a literal equal to the value just tested.

I want the refusal to read as a single test that joins both facts, and the ending to unlock the keys once and return rtn directly. DataInitialize returns a plain bool, so handing rtn back gives exactly what the two literals give. I considered a try/finally to cover the early exit as well, but that would also reset DisableKeys when something throws, which the present code does not do. The early exit therefore keeps its own reset.

Take CurrentDataRow 11 and IterCount 12. Today both ifs pass, DisableKeys becomes false, the result is false and CurrentDataRow stays 11. The joined test gives the same. With CurrentDataRow -1 and IterCount 12, the outer if fails today and the row is still loaded; the joined test is false too, so the first load still goes through. With CurrentDataRow 4, IterCount 5 and RowNumber 5, exlock is false, CurrentDataRow becomes 5 and the outcome of DataInitialize comes back either way.

The order matters: CurrentDataRow has to be assigned after DataInitialize runs and whatever it returns, so I leave those two statements alone. The comment above exlock describes the same rule and remains correct. The signature does not move, so the parent that provides and runs this task needs nothing new. A test should pin the -1 case at the limit, the refusal at 12 with CurrentDataRow untouched, and DisableKeys being false after every normal return.

@@ -88,26 +88,15 @@
              // Once IterCount reaches 12, any call after the first load returns false; the first
              // call is only gated when CurrentDataRow is not -1.
              bool exlock = (Runtime.IterCount((this), 0)) >= 12;
-             if ((executionControl.CurrentDataRow != -1))
-             {
-                 if (exlock)
-                 {
-                     executionControl.DisableKeys = false;
-                     return false;
-                 }
-             }
-             rtn = DataInitialize(RowNumber);
-             executionControl.CurrentDataRow = RowNumber;
-             if (rtn == true)
-             {
-                 executionControl.DisableKeys = false;
-                 return true;
-             }
-             else
+             if (executionControl.CurrentDataRow != -1 && exlock)
              {
                  executionControl.DisableKeys = false;
                  return false;
              }
+             rtn = DataInitialize(RowNumber);
+             executionControl.CurrentDataRow = RowNumber;
+             executionControl.DisableKeys = false;
+             return rtn;
          }
          private bool DataInitialize(int RowNumber)
          {
